In the brand and sofa-range option lists, every different first character opens its own section. Names that begin with digits or symbols therefore break into a run of tiny sections, each with a header such as "3" or "7" and the gap reserved for it, before the alphabet even starts. A screen should be able to opt in, on the section callback, to collecting all such names under one heading whose text it supplies. Reserved gaps and drawn headers must agree. Screens that do not opt in must keep exactly the headers they have today.

The section callback answers two questions for the decoration: what a row's header says, and whether the row starts a section. Past the first six positions, both come from the first character of the option name and nothing else. GetSectionHeader turns that character into a string, and IsSection compares it with the first character of the previous row. For letters that produces a sensible index. For digits and symbols it produces one section per character, because '3' and '7' differ just as 'B' and 'C' do.

The cost is visible space. The decoration reserves headerOffset pixels above each section start, so every lone digit adds a gap and a painted bar. Take rows 10, 11 and 12 with names beginning '3', '7' and 'A'. Today IsSection is true at 11, because '7' is not '3', and true at 12, because 'A' is not '7'. GetSectionHeader gives "3", "7" and "A", so with those three rows on screen the loop draws three headers for three rows.

What I want is one heading for all names that do not begin with a letter. The same rows, with the shared heading set to "#", give "#", "#" and "A". IsSection is false at 11 and still true at 12. The loop draws at 10, because previousHeader differs from "#", skips 11, because the text is equal and the row is no section start, and draws at 12.

Both answers have to change together. If only the header text changed, row 11 would still count as a section start, and the loop's second condition, sectionCallback.IsSection(position), would paint a second "#" bar above it. If only the section test changed, row 11 would lose its reserved gap, yet its header would still be "7", so the first condition could paint a bar on top of the row. I therefore put the decision about whether a character belongs to the shared heading in one small method that both answers consult.

The option belongs on RecyclerViewSectionCallback rather than next to IsBrands on the decoration. GetSectionHeader receives isBrands as an argument, but IsSection takes only a position, and the decoration asks it directly. Passing another argument through would mean changing signatures that the callback's interface probably declares. A settable property on the callback leaves the signatures alone, and both methods can read it.

I make the property the heading text itself, NonLetterHeader, rather than a flag with a fixed symbol. A screen may prefer "#", "0-9" or a translated word, and a flag would force that choice here. Leaving it null or empty means the option is off. The text is used as given and does not go through the translation provider, unlike the sofa heading, so a screen that wants it localised supplies localised text. The property comment says so.

Existing callers stay as they are. TabbedFiltersFragment and TabbedFiltersFragmentV2 each construct the callback from their view model alone, and neither sets the new property, so it remains null. The shared-heading check is then false for every character, the header is the plain first character, and the section test reduces to the same inequality as before. Grouping appears only once a screen asks for it.

The missing-data cases in GetSectionHeader need care. Today a missing list, row or name gives an empty header, while an empty name gives the null character as a string, because FirstOrDefault returns it. Holding the character as a nullable char keeps that distinction: no value still means an empty header, and an empty name still yields the null character when the option is off. With the option on, that character is not a letter, so the row's header becomes the shared heading. In IsSection I keep ElementAt and First at the call sites, so a position out of range or an empty name throws as it does now.

For the test itself I use char.IsLetter, not a range from 'A' to 'Z'. The drawing code caters for right-to-left languages, and names in those scripts begin with letters that an ASCII range would wrongly sweep into the shared section. The check sees a single UTF-16 unit, so a name starting with an emoji is grouped, which is a better header than half a surrogate pair. Upper and lower case remain distinct, since merging them is a separate question.

Two limits remain. Grouping only joins neighbours, so if the view model sorts some symbols after the letters, the shared heading appears a second time further down. I think that is right, because the header must describe the rows beneath it. Also, the first six positions never start an alphabetical section, and position 6 is compared with the row before it. If both of those begin with a digit, position 6 opens no section, exactly as already happens when both begin with the same letter.

Timing matters too. RecyclerView caches item offsets, so changing the heading after rows are laid out would alter the text before the gaps catch up. I document that it should be set before the decoration is added, rather than giving the callback a reference to the list just to invalidate it. The sofa heading at position 1 is chosen after the alphabetical header is computed, so it still wins whatever that row is called.

Tests should pin both view model variants. With the property unset, '3' then '7' past the first six rows is a section start, and the headers read "3" and "7". With "#" set, the second row is no section start and both headers read "#", while a following 'A' starts a section with header "A". One more case should use a non-Latin letter to show that it keeps its own header, and another should check that position 1 in sofa mode still returns the translated heading.

@@ -2,7 +2,9 @@
  * Section headers are drawn over a brand or sofa-range option list. RecyclerViewSectionCallback
  * uses the view model's FilteredBrandOptions to decide which adapter positions start a section and
  * what each header says: a translated "Popular" heading at position 1 in sofa mode, otherwise the
- * first letter of the option name. RecyclerSectionItemDecoration reserves headerOffset pixels
+ * first letter of the option name. When the callback is given a NonLetterHeader, neighbouring names
+ * that do not start with a letter share that one heading instead of getting one per character.
+ * RecyclerSectionItemDecoration reserves headerOffset pixels
  * above each section start. While drawing, it measures one inflated header view to the list width
  * and paints it above visible children, pinned to the top when sticky. The callback works with
  * whichever view model its constructor received; the other stays null.
@@ -84,10 +86,11 @@
                 headerTextView.SetTypeface(_typefaceProvider.BoldTypeface(), TypefaceStyle.Normal);
 
                 // A header is drawn at true section starts, and also past position 6 whenever the
-                // letter differs from the last drawn one and the child is not the last visible.
-                // Because previousHeader starts empty, the topmost such child always draws; for
-                // example, visible positions 10 'B', 11 'B', 12 'C' draw at 10, skip 11 and draw
-                // at 12.
+                // header text differs from the last drawn one and the child is not the last
+                // visible. Because previousHeader starts empty, the topmost such child always
+                // draws; for example, visible positions 10 'B', 11 'B', 12 'C' draw at 10, skip 11
+                // and draw at 12. Positions 10 '3', 11 '7', 12 'A' do the same when the callback
+                // groups '3' and '7' under its NonLetterHeader.
                 if ((position > 6 && !previousHeader.Equals(header) && i != parent.ChildCount - 1) || sectionCallback.IsSection(position)) {
                     DrawHeader(c, child, headerView);
                     previousHeader = header;
@@ -144,6 +147,14 @@
         private readonly bool _isSofas;
         private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
 
+        /// <summary>
+        /// Heading shared by neighbouring names that do not start with a letter, for example "#".
+        /// While it is null or empty, every different first character gets its own section.
+        /// The text is shown as given, so pass it already translated. Set it before the
+        /// decoration is added to the list, because the list caches the header insets.
+        /// </summary>
+        public string NonLetterHeader { get; set; }
+
         public RecyclerViewSectionCallback(SearchFilterViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -159,17 +170,46 @@
         public string GetSectionHeader(int position, bool isBrands)
         {
             var sofasHeader = isBrands ? "Popular Brands" : "Popular Sofa Ranges";
-            var alphabeticalHeader = string.Empty;
+            char? firstCharacter;
             if (_viewModel != null) {
-                // The header is the first character of the option name (for example, "Nike" gives
-                // "N"), or empty when the list or the row is missing.
-                alphabeticalHeader = _viewModel.FilteredBrandOptions?.ElementAtOrDefault(position)?.Name?.FirstOrDefault().ToString() ?? string.Empty;
+                // Stays null when the list, the row or its name is missing.
+                firstCharacter = _viewModel.FilteredBrandOptions?.ElementAtOrDefault(position)?.Name?.FirstOrDefault();
             } else {
-                alphabeticalHeader = _viewModelV2.FilteredBrandOptions?.ElementAtOrDefault(position)?.Name?.FirstOrDefault().ToString() ?? string.Empty;
-            }
+                firstCharacter = _viewModelV2.FilteredBrandOptions?.ElementAtOrDefault(position)?.Name?.FirstOrDefault();
+            }
+            // The header is the first character of the option name (for example, "Oak" gives "O"),
+            // the shared heading for a grouped name, or empty when there is no name to read.
+            var alphabeticalHeader = firstCharacter.HasValue ? GetAlphabeticalHeader(firstCharacter.Value) : string.Empty;
             // In sofa mode, position 1 always gets the translated heading, whatever that row's
             // name is.
             return (_isSofas && position == 1) ? _translationProvider.Translate(sofasHeader) : alphabeticalHeader;
+        }
+
+        /// <summary>
+        /// Header text for a name that begins with the given character.
+        /// </summary>
+        private string GetAlphabeticalHeader(char firstCharacter)
+        {
+            return SharesNonLetterHeader(firstCharacter) ? NonLetterHeader : firstCharacter.ToString();
+        }
+
+        /// <summary>
+        /// Compares the first characters of a row and the row before it. This has to agree with
+        /// GetAlphabeticalHeader, otherwise insets and drawn headers no longer match.
+        /// </summary>
+        private bool StartsNewSection(char firstCharacter, char previousFirstCharacter)
+        {
+            // Two grouped names carry the same heading, so '3' followed by '7' is one section.
+            if (SharesNonLetterHeader(firstCharacter) && SharesNonLetterHeader(previousFirstCharacter)) {
+                return false;
+            }
+            return firstCharacter != previousFirstCharacter;
+        }
+
+        private bool SharesNonLetterHeader(char firstCharacter)
+        {
+            // IsLetter accepts letters of every script, so non-Latin names keep their own headers.
+            return !string.IsNullOrEmpty(NonLetterHeader) && !char.IsLetter(firstCharacter);
         }
 
         public bool IsSection(int position)
@@ -182,14 +222,19 @@
                 return false;
             } else if (_viewModel != null) {
                 if (_viewModel.FilteredBrandOptions != null && position > 0) {
-                    // A section starts where the first letter differs from the previous row's.
+                    // A section starts where the first character differs from the previous row's,
+                    // unless both rows fall under NonLetterHeader.
                     // ElementAt and First require the position to be inside FilteredBrandOptions
                     // and both names to be non-empty; otherwise they throw.
-                    return (_viewModel.FilteredBrandOptions.ElementAt(position).Name.First() != _viewModel.FilteredBrandOptions.ElementAt(position - 1).Name.First());
+                    return StartsNewSection(
+                        _viewModel.FilteredBrandOptions.ElementAt(position).Name.First(),
+                        _viewModel.FilteredBrandOptions.ElementAt(position - 1).Name.First());
                 }
             } else if (_viewModelV2.FilteredBrandOptions != null && position > 0) {
-                // Same letter comparison, applied to the V2 view model's list.
-                return (_viewModelV2.FilteredBrandOptions.ElementAt(position).Name.First() != _viewModelV2.FilteredBrandOptions.ElementAt(position - 1).Name.First());
+                // Same comparison, applied to the V2 view model's list.
+                return StartsNewSection(
+                    _viewModelV2.FilteredBrandOptions.ElementAt(position).Name.First(),
+                    _viewModelV2.FilteredBrandOptions.ElementAt(position - 1).Name.First());
             }
             return false;
         }
